When the fish runs low on air, the only warning is the global tint that fades in below 20 oxygen. A player watching the fish rather than the colours, or playing with the sound up and eyes on the obstacles, gets no cue before drowning. The fish should give an optional audible warning while it is alive, in play, not inhaling and below that same oxygen level. The warning should come faster as the tank empties, in step with the tint. Characters that have no warning sound assigned must behave exactly as they do now.

Right now the player fish tracks Oxygen in Update. It drains through HoldBreath while the game is on or the fish is dead and not inhaling, and it refills at inhaleSpeed while Inhale is set. The only feedback is UpdatePlayerColor. That maps Oxygen from 0 to LifeColorLimit onto _LifeColor between 0 and 1, so the scene starts tinting at 20 oxygen. At the normal depletion of 10 per second, that gives the player about two seconds of purely visual warning before HoldBreath calls Die. The fish already owns an AudioSource and plays several cues through it: swim, pickup, hit, torpedo exit, jelly death and mask release. A low-air cue fits naturally beside them.

I want the warning to use the same threshold as the tint, LifeColorLimit, so the two cues start together and there is one number to tune. I also want the beep rate tied to the same normalised level the tint uses. Then the sound speeds up as the colour deepens. I pick a gap of 1 second at the threshold and 0.25 seconds at empty, and lerp between them by Mathf.Clamp(Oxygen, 0, LifeColorLimit) / LifeColorLimit. At 10 oxygen the level is 0.5, so the gap is 0.625 seconds. At 20 or more no beep plays at all. At 2 oxygen the level is 0.1, so the gap is 0.325 seconds.

For pacing I reuse the pattern OnControllerColliderHit already uses for hit sounds: a stored Time.time and a "last + gap < Time.time" comparison. A coroutine or an InvokeRepeating loop would also work. But the gap changes every frame with Oxygen, and either of those would need restarting or extra state whenever Inhale, Alive or GameOn flips. A per-frame check run from Update reads the current flags directly, so it stops the instant any of them changes, with no cleanup. The check runs after the inhale block, so it sees this frame's final Oxygen.

The clip is a new public AudioClip field, LowOxygenClip. Characters are built elsewhere, where the existing clips such as PickupClip, HitClip and MaskReleaseClip are assigned by name. Nothing there will assign the new field yet, so it stays null. I treat a null clip as "no warning", the same way Speak skips when SpeakClip is missing. Every existing character therefore keeps behaving exactly as today, and a follow-up can hook the clip up where the other clips are assigned. Because the field is public, it must keep this name once something starts setting it.

The conditions for beeping are: a clip is set, Alive, not Inhale, gameplay.GameOn, and Oxygen below LifeColorLimit. Alive matters because HoldBreath keeps draining after death. Without the check, a dead fish would keep beeping over the death sounds. GameOn matters because the entry and ready-to-play phases never drain air anyway, and a beep in menus would be wrong. Inhale matters because the fish is already refilling, and the tint will lift soon after Oxygen passes 20 again.

One edge case is the stored timestamp. It starts at 0, so the first frame under the threshold beeps immediately, which is what I want. If a previous game ended while beeping, the timestamp would be recent. The next game could then skip its first beep if the new crossing happened within a second of it, which is very unlikely but possible through the options menu. Resetting the timestamp to 0 in ResetGame, next to restoring Oxygen, keeps every round's first warning immediate. Die needs no change: clearing Alive already silences further beeps. A beep that is already playing finishes on its own, like the other one-shots.

TurboDive halves the drain to depletionSpeedSlow. Under the new lines, a torpedo fish spends twice as long under the threshold and so hears twice as many beeps. That is correct, since the warning tracks the level and not time. A bubble pickup sets Oxygen to 100, so the next frame's check returns early and the beeps stop without any special handling. A caught fish is still Alive until something kills it, so it may beep while held. I consider that acceptable, because its air really is running out.

Besides the new method and its call, the change touches the constants block, the field block, ResetGame and the header comment. The header says Oxygen "also feeds a global shader value that tints the scene as air runs out". It should now mention the optional warning beep, or it would undersell what Oxygen drives. The two gap values go beside inhaleSpeed as consts with summaries, in the style of the other oxygen constants. The timestamp goes next to hitSoundTime.

Here are two examples. With the current lines and Oxygen falling from 25 to 0 at 10 per second, the player hears nothing until MaskReleaseClip plays after Die. With the new lines and a clip assigned, the first beep plays on the frame Oxygen drops below 20. The next follows roughly 0.73 seconds later, as the gap shrinks while oxygen falls. The beeps keep getting closer until Die clears Alive. With no clip assigned, the new method returns on its first check every frame, and the output is identical to today.

A test should pin down several things. No beep plays at or above LifeColorLimit, while inhaling, when GameOn is false, after death, or with a null clip. The gap at 10 oxygen is 0.625 seconds, and it approaches 0.25 near zero. After ResetGame, the first frame under the threshold beeps at once.

@@ -4,7 +4,8 @@
  * and clamps them, moves the CharacterController, turns the fish toward its velocity, sets
  * animator speed and drains or refills Oxygen. Die, ResetGame, GotCought and GotTorpedo flip the
  * Alive, Cought, TurboDive and Invincible flags, and those per-frame steps branch on them. Oxygen
- * also feeds a global shader value that tints the scene as air runs out.
+ * also feeds a global shader value that tints the scene as air runs out, and, when a
+ * LowOxygenClip is set, a warning beep that quickens as the tank empties.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     /// Oxygen gained per second while Inhale is set, so an empty tank refills in 2 seconds.
     /// </summary>
     const float inhaleSpeed = 50f;
+    /// <summary>
+    /// Seconds between low-oxygen beeps just below LifeColorLimit.
+    /// </summary>
+    const float lowOxygenBeepSlow = 1f;
+    /// <summary>
+    /// Seconds between low-oxygen beeps as Oxygen nears 0.
+    /// </summary>
+    const float lowOxygenBeepFast = 0.25f;
 
     const float diveSpeed = 8f;
     const float diveSpeedTorpedo = 25;
@@ -82,8 +91,17 @@
     public AudioClip HitClip;
     public AudioClip DeathClipJelly;
     public AudioClip MaskReleaseClip;
+    /// <summary>
+    /// Optional warning beep played while air is low; left empty, no warning sounds.
+    /// </summary>
+    public AudioClip LowOxygenClip;
 
     float hitSoundTime = 0;
+
+    /// <summary>
+    /// Time.time of the last low-oxygen beep, cleared by ResetGame.
+    /// </summary>
+    float lowOxygenBeepTime = 0;
 
     int maskedID;
 
@@ -259,6 +277,9 @@
                 Oxygen = maxOxygen;
         }
 
+        // Warns with a beep once air is low enough to tint the scene.
+        WarnLowOxygen();
+
         // A touch counts until the end of the next Update, so each tap boosts ControlAnimSpeed
         // once.
         touch = false;
@@ -275,6 +296,29 @@
         float colorOxygenLevel = Mathf.Clamp(Oxygen, 0, LifeColorLimit) / LifeColorLimit;
 
         Shader.SetGlobalFloat(lifeColorID, colorOxygenLevel);
+    }
+
+    /// <summary>
+    /// Beeps while a living fish in play has less than LifeColorLimit oxygen and is not inhaling.
+    /// The gap between beeps shrinks from 1 second at 20 oxygen to 0.25 seconds at 0, in step
+    /// with the tint; for example, at 10 oxygen the gap is 0.625 seconds.
+    /// </summary>
+    void WarnLowOxygen()
+    {
+        if (LowOxygenClip == null || !Alive || Inhale || !gameplay.GameOn)
+            return;
+
+        if (Oxygen >= LifeColorLimit)
+            return;
+
+        float level = Mathf.Clamp(Oxygen, 0, LifeColorLimit) / LifeColorLimit;
+        float beepGap = Mathf.Lerp(lowOxygenBeepFast, lowOxygenBeepSlow, level);
+
+        if (lowOxygenBeepTime + beepGap < Time.time)
+        {
+            aSource.PlayOneShot(LowOxygenClip);
+            lowOxygenBeepTime = Time.time;
+        }
     }
 
     /// <summary>
@@ -542,6 +586,9 @@
 
         Oxygen = maxOxygen;
 
+        // The first low-oxygen beep of the next round plays without waiting.
+        lowOxygenBeepTime = 0;
+
         surfaceFloat.enabled = true;
 
         Alive = true;
